The rebirth window can break when the NPC dialog is refreshed while it is open, for example after a reborn talk when new counts arrive. A second message with the same item ids throws on the duplicate id, so the help text is not updated. Leftover item-definition polling from the earlier message also keeps running. A refreshed dialog should replace the previous state cleanly.

setMessage fills two pieces of per-dialog state: the itemTextures dictionary, which maps each item id to a slot in mTextures, and waitDefList, which holds ids whose definitions have not arrived yet. When waitDefList is not empty, it also starts the WaitItemDef coroutine. None of this is reset at the start of the method. The `<item>` loop uses itemTextures.Add, and its comment says Add rejects duplicates. That rule works for one message, but not for a second message that carries the same ids.

The second message is very likely. The window stays open while Reborn sends the "reborn" talk to mCurNpcID, and the answer probably comes back through setMessage with updated counts. It may also come back as the plain "completed" text. Take a first message "<value>80,150000000,1,2,3,3</value><item>a_101,b_102</item>…" and then the same message with haveSMW set to 2. Today the second call updates the labels, because initData runs first. It then throws an ArgumentException on Add(101). The help text is not reparsed, and the exception reaches the caller. If the first message had ids that were still loading, its WaitItemDef keeps polling that list, because the throw comes before any new coroutine is started.

The fix is to drop the previous dialog's state at the top of the `<value>` branch: stop the running polling, then clear itemTextures and waitDefList. After that, the loop adds 101 and 102 into an empty dictionary, and the second message behaves like the first. I keep Add and do not switch to the indexer. A duplicate id inside a single message is still an authoring error, and hiding it would change what the comment promises. For stopping, I use StopAllCoroutines rather than keeping a Coroutine handle. WaitItemDef is the only coroutine this component starts, and StopAllCoroutines works on every Unity version the project may target. A stored handle would only add a field and a null check.

The else branch needs the same cleanup. If a pending WaitItemDef is still polling when the completed text arrives, it keeps calling GetItemDesp every 0.5 s for a window whose content is hidden. Stopping it and clearing waitDefList there ends that work. The completed label and the hidden content behave exactly as before. The mTextures slots keep whatever material they already had. The same ids map to the same slots again, so a refresh overwrites them as icons load.

A test should call setMessage twice with the same `<value>`/`<item>` message, and the second time with different counts. It should check that there is no exception, that the labels show the new counts, and that HelpLabel shows the reparsed help after Help. A second test should send a value message with an unknown id and then the completed message. It should check that content is inactive, completed shows the text, and no further item-definition requests are made for that id.

@@ -82,6 +82,13 @@
 			// is hidden.
 			if (startindex != -1 && endindex != -1)
 			{
+				// A refreshed dialog (for example the answer to a reborn talk) comes through here
+				// again, so the item slots and pending definitions of the previous one are dropped
+				// first. WaitItemDef is the only coroutine this window starts.
+				StopAllCoroutines();
+				itemTextures.Clear();
+				waitDefList.Clear();
+
 				// 7 is the length of "<value>". Six comma-separated fields are read in order:
 				// level, money, have/need SMW, have/need ZSD.
 				_msg = message.Substring(startindex + 7, endindex - startindex - 7);
@@ -141,6 +148,10 @@
 			}
 			else
 			{
+				// Nothing is shown for items any more, so stop polling for their definitions.
+				StopAllCoroutines();
+				waitDefList.Clear();
+
 				completed.text = message;
 				completed.gameObject.SetActive(true);
 				content.SetActive(false);
